The SQLite store for browse results loses information without leaving a trace. Clear returns false without any reason, a failing Close during Dispose disappears, and a file with the wrong version is deleted along with its cached results and no record of why. Closing the store while updates are still open also goes unnoticed, and a failed open does not reliably say which file was meant. Please have each of these cases leave a warning in the application's trace output, with the file, versions, nesting depth or exception where relevant. Return values, exceptions and the order of operations must stay as they are.

The store handles several failures in ways that keep the application running but leave nothing to look at afterwards. Clear has a bare catch that turns every exception into false. Dispose wraps Close in a try with an empty catch. The version check deletes a file whose version differs from DatabaseVersion and does not note that it did so. All of this is reasonable for a cache, but when results go missing or a file refuses to disappear, there is nothing to start from.

Clear is the most pressing of these. Its boolean says only that something failed, and the cause could be a locked file, missing rights or a problem while disposing the connection. I also know that the layer selection calls ctx.Clear() as a bare statement, so there even the false is dropped. The catch therefore has to name the exception and write it down itself, because nobody further up can recover it.

Take a file that another process holds open so that it cannot be deleted. Under the present lines File.Delete throws, the catch swallows the exception and Clear gives false, with no further sign. Under the new lines Clear still gives false, but the trace holds a warning with the full path and the complete exception text, including the type that separates a sharing conflict from an access problem.

The path needs some care. Reading Filename again inside the catch could itself throw, and then Clear would raise where it returns false today. So I declare a local before the try and fill it just before the delete, at the point where the path is read now. If disposing the connection fails first, the local is still null and the warning says "(unbekannt)". Reading the path at the very top of the try would be tidier, but then a failure there would skip the disposal that happens first today.

For the version check I write the warning at the start of the mismatch branch, before the delete. If the delete then throws, the reason for attempting it is already on record. With a file that reports version 0 while DatabaseVersion is 1, the present code removes it and builds a new one silently. The new code does the same, after a warning that names the file, the 0 and the 1, and says that the stored results are going with it. I choose a warning over plain information because cached data is being thrown away, even when raising the version was deliberate.

OpenConnection lets the exception from Open travel upwards, which is right, but the SQLite message probably does not always include the path. Since the path depends on the UI language and the user's data folder, it is worth having. I catch, trace and use a plain throw, so callers receive the same exception with its stack intact. The path goes into a local that also builds the connection string, so the warning names exactly the file that was tried.

The last gap is closing the connection while the update counter is above zero. Whatever has not been committed is then lost, and a later EndUpdates probably fails on a fresh connection with an error that points away from the cause. If the counter stands at 2 when Dispose runs, today nothing is noted; afterwards a warning names Dispose and depth 2. The same applies in Clear. I only report this and do not commit or reset the counter, since either would alter what happens to data. The check sits inside the test for an existing connection, because without one nothing is being closed.

For the output I use System.Diagnostics.Trace and not TraceHelper.TraceAndReportError, which the file already has for the version check. Judging by its name, that helper also reports the error somewhere, and a failed Clear or Close that the code deliberately tolerates should not suddenly become more prominent. Trace goes only to the configured listeners, needs no new dependency, and is compiled in as long as the TRACE symbol is defined, which is the usual project default. I write the type name in full so that no other type called Trace can get in the way.

Diagnostics must not change outcomes, and a trace listener can throw, for example when its log file cannot be written. In Dispose that would stop the connection from being released, and in OpenConnection it would replace the real exception. All messages therefore pass through one small method that swallows listener failures. This is one place where an empty catch is justified, and I say so in a comment there.

A test should register its own listener. With the file held open, Clear must return false and give one warning containing the path. Disposing after an unmatched BeginUpdates must give one warning with depth 1, while a balanced pair gives none. A listener that throws must leave Clear and Dispose behaving as before. The version warning is harder to pin down, because the check probably runs only once per process, so that case needs a process of its own.

@@ -59,9 +59,19 @@
         {
             // WAL lets readers continue during writes, pooling off means disposing really releases
             // the file, and BusyTimeout waits up to 500 ms on a locked database.
-            var conString = "Data Source=" + this.Filename + ";Version=3;Journal Mode=WAL;Pooling=False;BusyTimeout=500;";
+            var filename = this.Filename;
+            var conString = "Data Source=" + filename + ";Version=3;Journal Mode=WAL;Pooling=False;BusyTimeout=500;";
             SQLiteConnection sqliteConn = new SQLiteConnection(conString);
-            sqliteConn.Open();
+            try
+            {
+                sqliteConn.Open();
+            }
+            catch (Exception ex)
+            {
+                // The path depends on user and UI language, so it is recorded with the error.
+                TraceStoreWarning("'" + filename + "' konnte nicht geöffnet werden.", ex);
+                throw;
+            }
             return sqliteConn;
         }
 
@@ -151,6 +161,9 @@
 
                     if (databaseversion != DatabaseVersion)
                     {
+                        // Traced before the delete, so the reason is on record even if that fails.
+                        TraceStoreWarning(string.Format("'{0}' hat Version {1} statt {2} und wird neu angelegt, gespeicherte Ergebnisse gehen verloren.", this.Filename, databaseversion, DatabaseVersion), null);
+
                         // The reading connection has already been disposed at this point, so this
                         // check does not hold the file open.
                         File.Delete(this.Filename);
@@ -199,6 +212,34 @@
             }
         }
 
+        /// <summary>
+        /// Writes a warning to the trace listeners; ex may be null if there is no exception.
+        /// </summary>
+        private static void TraceStoreWarning(string message, Exception ex)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning("SqLiteBrowseContext: " + message + (ex == null ? "" : Environment.NewLine + ex));
+            }
+            catch
+            {
+                // A failing listener must not change the outcome of the operation being traced.
+            }
+        }
+
+        /// <summary>
+        /// Warns if the connection is about to be closed while BeginUpdates calls are still open.
+        /// </summary>
+        private void TraceOpenUpdates(string operation)
+        {
+            int depth = _updating;
+
+            if (depth > 0)
+            {
+                TraceStoreWarning(string.Format("{0}: Verbindung wird trotz offener Update-Klammer geschlossen (Tiefe {1}), nicht gespeicherte Änderungen gehen verloren.", operation, depth), null);
+            }
+        }
+
         #region IBrowseResultStore Members
 
         public override void BeginUpdates()
@@ -245,21 +286,28 @@
         /// </summary>
         public bool Clear()
         {
+            string filename = null;
+
             try
             {
                 // The connection is disposed before the delete because an open handle would keep
                 // the file from being deleted; any failure returns false instead of throwing.
                 if (_sqliteConn != null)
                 {
+                    TraceOpenUpdates("Clear");
+
                     _sqliteConn.Dispose();
                     _sqliteConn = null;
                 }
 
-                File.Delete(this.Filename);
+                filename = this.Filename;
+                File.Delete(filename);
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The caller only sees false, so the reason is recorded here.
+                TraceStoreWarning("Clear: '" + (filename ?? "(unbekannt)") + "' konnte nicht gelöscht werden.", ex);
                 return false;
             }
         }
@@ -268,12 +316,17 @@
         {
             if (_sqliteConn != null)
             {
-                // A failing Close is swallowed so the connection is still disposed and cleared.
+                TraceOpenUpdates("Dispose");
+
+                // A failing Close is only traced, so the connection is still disposed and cleared.
                 try
                 {
                     _sqliteConn.Close();
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    TraceStoreWarning("Dispose: Verbindung konnte nicht geschlossen werden.", ex);
+                }
 
                 _sqliteConn.Dispose();
                 _sqliteConn = null;
